The one-line text prompt takes whatever is typed. Pressing Ok on an entry of only blanks, or on a name the calling code cannot use, still closes it with OK, and the caller learns of the problem only when the window is gone. All it can do then is complain and ask again from scratch.

A caller should be able to say which entries it accepts and why one is refused. On a refusal the user should see the reason, stay in the prompt and correct the text. Callers that ask for nothing must see no difference, and Cancel must always work.

The Ok handler does two things without condition: it sets DialogResult to DialogResult.OK and hides the form. Nothing between the click and the close looks at the text. GetText trims what was typed, so the caller receives a clean string, but it may be an empty one, and the form has already reported success by then. The header comment describes the same contract: the caller shows the form, and when it returns OK reads the entry.

That order is the cause of the awkwardness. Whether a name is usable is something only the caller knows, yet the caller gets its first chance to judge after the window has closed. If it dislikes the answer, it has to show its own message and bring the prompt up again. The card model editor does create this form, fill it with the current model's name through SetText and read the result through GetText, so an entry here can become a name, where blank or duplicate values are probably unwelcome.

The smallest answer would be a flag that forbids empty text, perhaps greying out the Ok button. I decide against it because it covers one rule only. A name that is already taken needs knowledge the form does not have, and a greyed button does not say why it is grey. A check supplied by the caller handles both cases with one mechanism. It also leaves the wording to the caller, so the form needs no new translated text of its own and does not have to guess what the rule is about.

I shape the check as a delegate, EntryCheck, which takes the text and returns the reason for refusing it, or null to accept it. A plain yes or no would force a second channel for the message. A named delegate rather than a general-purpose one gives me a place to document what the argument and the result mean. The caller hands it over with SetCheck, which sits beside SetText and follows the same style, and passing null removes the check again.

The check must judge exactly what the caller later reads. I therefore pass it GetText(), not the raw content of InputTextBox. If it saw the untrimmed text, a caller testing for an empty string would let three blanks through and then read back an empty name, which is the very surprise I want to remove.

Take three blanks as the entry. Under the present lines, Ok sets DialogResult.OK, hides the form, and GetText gives an empty string. With a check that returns "Enter a name." for an empty string, the handler now shows that sentence and returns before it touches DialogResult, so the prompt stays open. Take "  Blue " with the same check: it receives "Blue", returns null, and the form closes with OK as it does today, with GetText giving "Blue". Without any check, three blanks still close the form with OK and an empty string.

The early return is enough to keep the dialog up, because in this handler it is the assignment of DialogResult that ends ShowDialog, and the hiding follows it. Enter needs no separate treatment either: the header says it presses Ok through AcceptButton, so it arrives at the same handler and meets the same check. Cancel has its own handler, which I leave alone, so a user can always get out even when every entry is being refused.

After a refusal I show the reason in a message box owned by the prompt, with the prompt's own title as its caption. Then I move the focus to the text box and select its content. Somebody who clicked Ok with the mouse has the focus on the button, and would otherwise have to click back before typing. Selecting everything lets a new entry replace the refused one straight away, while an arrow key keeps the text for a small correction.

One edge is a check that returns an empty string instead of null. A message box with no words in it would be worse than useless, so I treat an empty reason as acceptance and say so in the delegate's comment. An exception thrown by the check is not caught: it is a fault in the caller's code, and hiding it here would make it harder to find.

Tests should pin down that a prompt without a check still returns OK for blanks, that a refused entry leaves the form open with DialogResult not set to OK, that the check sees the trimmed text, that a corrected entry then closes with OK, and that Cancel never consults the check. The refusal case also has to dismiss the message box, so the test must expect that second window. The comments at the top of the file and on the class need a few words on the new possibility, since they describe how a caller is meant to use the form.

@@ -1,6 +1,9 @@
 /*
  * A modal prompt for one line of text. The caller shows it, and when it returns OK reads the entry
  * with GetText. Enter presses Ok through AcceptButton.
+ * A caller that cannot use every entry passes a check to SetCheck before showing the form. Ok then
+ * closes the form only when the check accepts the entry; otherwise the reason is shown and the
+ * user can correct the text. Cancel closes the form in any case.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +12,24 @@
 namespace Controls
 {
 	/// <summary>
-	/// Asks for one line of text, such as a card model's name; the caller sets the title.
+	/// Asks for one line of text, such as a card model's name; the caller sets the title and,
+	/// if it does not accept every entry, a check.
 	/// </summary>
 	public class InputForm : BaseForm
 	{
 		private System.Windows.Forms.TextBox InputTextBox;
 		private System.Windows.Forms.Button SaveButton;
 		private System.Windows.Forms.Button CloseButton;
+
+		/// <summary>
+		/// Judges an entry when Ok is pressed. It is given the same text that GetText returns.
+		/// </summary>
+		/// <returns>The reason for refusing the entry, to be shown to the user;
+		/// null or an empty string if the entry is accepted.</returns>
+		public delegate string EntryCheck(string iText);
+
+		// Null when every entry is accepted.
+		private EntryCheck m_EntryCheck;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -92,13 +106,51 @@
 			return InputTextBox.Text.Trim();
 		}
 
+		/// <summary>
+		/// Sets the check that an entry must pass before Ok closes the form.
+		/// Without one, or after passing null, every entry is accepted.
+		/// </summary>
+		public void SetCheck(EntryCheck iCheck)
+		{
+			m_EntryCheck = iCheck;
+		}
+
 		public void SetText(string iText)
 		{
 			InputTextBox.Text = iText;
 		}
 
+		/// <summary>
+		/// Runs the caller's check, if there is one. On a refusal shows the reason and puts the
+		/// user back into the text box.
+		/// </summary>
+		private bool IsEntryAccepted()
+		{
+			if (m_EntryCheck == null)
+			{
+				return true;
+			}
+
+			string reason = m_EntryCheck(GetText());
+			if (string.IsNullOrEmpty(reason))
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			InputTextBox.Focus();
+			InputTextBox.SelectAll();
+			return false;
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
+			// As long as DialogResult is not set, the form stays open for a correction.
+			if (!IsEntryAccepted())
+			{
+				return;
+			}
+
 			// Setting DialogResult ends ShowDialog with OK. The form is only hidden, so GetText
 			// can still be called afterwards.
 			DialogResult = DialogResult.OK;
